On the PackOne batch-building page, the customer, ship method and country choices arrive in whatever order the database happens to return them, so finding an entry in a long list is slow and its position can shift between visits. The custom field headings have a gap too: a field with no stored label falls back to "Custom Field N", but one whose label was saved blank shows an empty heading.

Present the three lists alphabetically, and give every one of the five custom fields a readable heading, using any non-blank stored label before the numbered fallback. Everything else the page receives should stay as it is.

The action fills the view through ViewBag, and two parts of that preparation leave the user with something awkward to read. One is the group of three lists drawn from the order headers: customers, ship methods and countries. The other is the run of five custom field labels. Both concern text a person has to scan on the page, and both can be settled where the data is gathered, without the view having to change.

The three lists share one shape. Each query drops rows where the column is null, projects the column, applies Distinct and calls ToList. Nothing asks for an order, and the comment above them says as much. A database is free to return distinct values in whatever order its plan produces, which may look sorted on a small table and stop looking sorted once the plan changes. The zone names directly above are already ordered by name, so the same page mixes one sorted list with three that are not.

The label part loads the order-header labels with one query and then repeats the same nine-line block for field numbers 1 to 5. Each block takes the first label with that number and falls back to the numbered text only when the lookup yields null. A record that exists with an empty DisplayName is not null, so the empty text goes straight into ViewBag and the heading has nothing to say. The fallback is there to prevent an unnamed field, but it tests for a missing record where it needs to test for missing text.

For the lists, I add an OrderBy on the projected value after Distinct and before ToList. The position matters. Distinct makes no promise to keep an order established before it, and the query provider may discard a sort placed there, so the sort has to be the last step of the query. Doing it in the query also means that the database's own collation decides how case and accents compare, which is probably the same collation that decides which values count as distinct in the first place.

I could sort in memory after ToList instead. That would work, but it would bring the culture of the server process into the comparison, and the zone query next to these lists already leaves sorting to the database. Following that neighbour keeps the page consistent. The null filter stays exactly where it is, and each ViewBag entry remains a list of the same element type, so a view that enumerates it or binds to it has nothing to adapt to.

For the labels, the smallest repair would be to extend the null test in each of the five blocks. I decide against that because it would write the same correction five times over, and the next adjustment to the rule would again need five matching changes. The blocks differ only in the field number and in the ViewBag property they fill. So the rule moves into one private method that returns the labels in field-number order, and the action copies the results into the five existing properties.

I keep the five ViewBag assignments written out. Building the property name from a number inside a loop and writing it through ViewData would be shorter, but then a search for CustomFieldLabel3 would no longer lead to the place that sets it. Five plain assignments are cheap, and they keep the link between controller and view easy to follow. The number of fields becomes a private constant beside the action, so the array size and the loop bound cannot drift apart. A sixth field would still need its own assignment, which is natural, since the view would need somewhere to show it.

Take a concrete case for the labels. Suppose field 1 has the stored label "Gift note", field 2 has a record whose DisplayName is an empty string, and field 3 has no record at all. Under the present lines the page receives "Gift note", then an empty string, then "Custom Field 3". Under the new lines it receives "Gift note", "Custom Field 2" and "Custom Field 3". Only the blank one changes, and it changes to the same wording a missing record already produces.

Duplicates need a deliberate choice. Today, if field 4 has two records, the first one found wins even when it is blank. I put the blank test inside the lookup condition, so with a blank record followed by one named "Route", the page shows "Route" instead of an empty heading. When the first record already has text, it still wins as it does now. I do not try to impose an order between two filled duplicates; the query gives none today, and inventing a preference would go beyond what is wanted.

I treat a label made only of spaces as blank, because on the page it is just as unreadable as an empty one. A label with text is passed through untouched, including any spaces around it. Trimming would alter text that somebody stored, and nothing about the empty headings calls for that.

For the lists, imagine order headers whose countries are "US", "CA", null, "US" and "DE". The present query removes the null and the repeat, leaving "US", "CA" and "DE" in an order that nobody can promise. The new query removes the same two and always returns "CA", "DE", "US". The set of choices is identical; only the sequence becomes fixed. An empty string in one of these columns remains a choice, because it may be a legitimate way to find orders with that value, and dropping it would take away something the user can select today.

The cost is small. The extra sort runs over values that are already distinct, so there are far fewer of them than there are order headers. The label query still runs once per request, with its filter on the order-header field type unchanged, and the lookups still happen in memory on the loaded list. Calling a method that queried per field would have been tidier to look at but would have turned one round trip into five, so the method loads everything before it loops.

Two things deserve a look outside this action. The class is partial, so the new method and constant share a namespace of members with its other parts; I give both names that mention PackOne, which probably rules out a collision, but a build will confirm it. The view may also preselect the first entry of one of the lists. It probably offers its own neutral choice, yet if it does not, the default would become the alphabetically first value, and that has to be checked.

A test should pin down the label rule first: a filled label, a missing one, an empty one, one made of spaces, and a blank record ahead of a filled duplicate, each checked through the matching ViewBag property so that an off-by-one between field number and array index would show. For the lists, values inserted out of order with a null and a repeat should come back sorted, without either. The two comments that describe the old behaviour, the file summary and the remark about the missing order, also have to be brought into line so they do not mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Collects the lookup data that the PackOne batch-building page needs and hands it to the view
  * through ViewBag, then returns that view with no model. The lists come from database queries:
- * pick-zone names, distinct order-header values, a cart list, devices and eligible batches. Page
- * size, custom field labels and an edit flag come from request settings, stored labels and the
- * user's security level.
+ * pick-zone names, sorted distinct order-header values, a cart list, devices and eligible batches.
+ * Page size, custom field labels and an edit flag come from request settings, stored labels (with
+ * a numbered fallback for fields that have no usable one) and the user's security level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     {
 
 
+        // Number of order-header custom fields that the PackOne page shows a label for.
+        private const int PackOneCustomFieldCount = 5;
+
         [RolePermission]
         public ActionResult BatchBuildPackOne()
         {
@@ -42,11 +45,11 @@
             // materialized before being copied into the list.
             Db.Zones.Where(z => z.Type == (int)ZoneType.Pick).OrderBy(z => z.Name).Select(z => z.Name).ToList().ForEach(m => zones.Add(m));
             ViewBag.Zones = zones;
-            // Nulls are filtered out before Distinct; no OrderBy is applied, so these three lists
-            // have no guaranteed order.
-            ViewBag.Customers = Db.OrderHeaders.Where(oh => oh.CustomerName != null).Select(oh => oh.CustomerName).Distinct().ToList();
-            ViewBag.ShipMethods = Db.OrderHeaders.Where(oh => oh.ShipMethod != null).Select(oh => oh.ShipMethod).Distinct().ToList();
-            ViewBag.Countries = Db.OrderHeaders.Where(oh => oh.CustomerCountry != null).Select(oh => oh.CustomerCountry).Distinct().ToList();
+            // Nulls are filtered out before Distinct. The sort comes after Distinct, which does not
+            // preserve an earlier order, so these three lists are always alphabetical.
+            ViewBag.Customers = Db.OrderHeaders.Where(oh => oh.CustomerName != null).Select(oh => oh.CustomerName).Distinct().OrderBy(n => n).ToList();
+            ViewBag.ShipMethods = Db.OrderHeaders.Where(oh => oh.ShipMethod != null).Select(oh => oh.ShipMethod).Distinct().OrderBy(s => s).ToList();
+            ViewBag.Countries = Db.OrderHeaders.Where(oh => oh.CustomerCountry != null).Select(oh => oh.CustomerCountry).Distinct().OrderBy(c => c).ToList();
 
             var packOne = Db.CartTypes.FirstOrDefault(c => c.Name == "PackOne");
             List< CartType> carts = new List<CartType>();
@@ -75,59 +78,14 @@
 
 
 
-            // Labels are loaded once and then looked up in memory by field numbers 1–5. A missing
-            // label falls back to "Custom Field N", and for duplicates FirstOrDefault keeps the
-            // first one found.
-            var customFieldLabels = Db.CustomFieldLabels.Where(c => c.FieldType == (int)CustomFieldType.OrderHeader).ToList();
-            var cf1Label = customFieldLabels.FirstOrDefault(c => c.Field == 1);
-            if (cf1Label == null)
-            {
-                ViewBag.CustomFieldLabel1 = "Custom Field 1";
-            }
-            else
-            {
-                ViewBag.CustomFieldLabel1 = cf1Label.DisplayName;
-            }
+            // The labels come back in field-number order, so index 0 belongs to field number 1.
+            var customFieldLabels = GetPackOneCustomFieldLabels();
+            ViewBag.CustomFieldLabel1 = customFieldLabels[0];
+            ViewBag.CustomFieldLabel2 = customFieldLabels[1];
+            ViewBag.CustomFieldLabel3 = customFieldLabels[2];
+            ViewBag.CustomFieldLabel4 = customFieldLabels[3];
+            ViewBag.CustomFieldLabel5 = customFieldLabels[4];
 
-            var cf2Label = customFieldLabels.FirstOrDefault(c => c.Field == 2);
-            if (cf2Label == null)
-            {
-                ViewBag.CustomFieldLabel2 = "Custom Field 2";
-            }
-            else
-            {
-                ViewBag.CustomFieldLabel2 = cf2Label.DisplayName;
-            }
-
-            var cf3Label = customFieldLabels.FirstOrDefault(c => c.Field == 3);
-            if (cf3Label == null)
-            {
-                ViewBag.CustomFieldLabel3 = "Custom Field 3";
-            }
-            else
-            {
-                ViewBag.CustomFieldLabel3 = cf3Label.DisplayName;
-            }
-
-            var cf4Label = customFieldLabels.FirstOrDefault(c => c.Field == 4);
-            if (cf4Label == null)
-            {
-                ViewBag.CustomFieldLabel4 = "Custom Field 4";
-            }
-            else
-            {
-                ViewBag.CustomFieldLabel4 = cf4Label.DisplayName;
-            }
-
-            var cf5Label = customFieldLabels.FirstOrDefault(c => c.Field == 5);
-            if (cf5Label == null)
-            {
-                ViewBag.CustomFieldLabel5 = "Custom Field 5";
-            }
-            else
-            {
-                ViewBag.CustomFieldLabel5 = cf5Label.DisplayName;
-            }
             // Editing is allowed only when the level is exactly Edit; every other level leaves
             // canEdit false.
             bool canEdit = false;
@@ -140,5 +98,22 @@
 
             return View();
         }
+
+        // Returns one label per order-header custom field, in field-number order. A field whose
+        // stored label is missing or blank gets "Custom Field N". When a field has several stored
+        // labels, the first one found that is not blank is used.
+        private string[] GetPackOneCustomFieldLabels()
+        {
+            // Labels are loaded once and then looked up in memory by field number.
+            var storedLabels = Db.CustomFieldLabels.Where(c => c.FieldType == (int)CustomFieldType.OrderHeader).ToList();
+            var labels = new string[PackOneCustomFieldCount];
+            for (int field = 1; field <= PackOneCustomFieldCount; field++)
+            {
+                var stored = storedLabels.FirstOrDefault(c => c.Field == field && !string.IsNullOrWhiteSpace(c.DisplayName));
+                labels[field - 1] = stored == null ? "Custom Field " + field : stored.DisplayName;
+            }
+
+            return labels;
+        }
     }
 }
